Play builds its grass plane and its floor cube with two nearly identical five-line blocks that differ only in shape, name, height and size. Purchase repeats the same create-name-place steps for its cube. Building a primitive should be stated once, so new floors or props can't drift.

Play ends with two copies of the same steps. Each one calls GameObject.CreatePrimitive, sets the name, puts the object at (0, y, 0), scales it to (size, 1, size) and marks it isStatic. The grass uses a Plane at -4 with size 100. The floor cube uses a Cube at -4.5 with size 1000. Purchase does the first three of those steps again for its "Cube" at (4, 0.15, 0). It leaves the scale at the default and does not mark the object static. Each copy sets every field by hand, so a later floor could easily miss isStatic or the y-only placement.

I want two small helpers. Primitive creates, names and places an object, and it returns the object. Floor builds on Primitive and adds the square scale and the static flag. Purchase's cube needs only Primitive. This keeps it unscaled and non-static, just as it is now. I thought about one helper with optional scale and static arguments. Two levels say more clearly that a floor is a placed primitive plus its extras, and the call sites stay short. I leave the BackCube line alone. It goes through AddComponent<RotCube>() and names the object afterwards. It does not set a position, so forcing it through Primitive would change what it does.

Each property is still set in the same order: name, then position, then localScale, then isStatic. Every resulting object keeps the same name, transform and static state. For example, Floor(PrimitiveType.Plane, "GrassFloor", -4f, 100) gives a plane named GrassFloor at (0, -4, 0) with scale (100, 1, 100), as before. The Purchase call gives a cube named "Cube" at (4, 0.15, 0) with the default unit scale, also as before. The comment above the floors still describes them correctly, so it stays.

Levels.Register is the only entry point callers use, and its registrations do not change. The play tests and the player will probably load the same scenes. A test could load level 2 and check that GrassFloor and FloorCube sit at -4 and -4.5, are static and have the expected scales. It could also load level 3 and check that "Cube" is at (4, 0.15, 0).

@@ -88,16 +88,25 @@
         Light();
 
         // the scene's floor, under a field's own ground (its floor object, -1.7) and a lake's bottom (-4)
-        GameObject grass = GameObject.CreatePrimitive(PrimitiveType.Plane);
-        grass.name = "GrassFloor";
-        grass.transform.position = new Vector3(0, -4f, 0);
-        grass.transform.localScale = new Vector3(100, 1, 100);
-        grass.isStatic = true;
-        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        cube.name = "FloorCube";
-        cube.transform.position = new Vector3(0, -4.5f, 0);
-        cube.transform.localScale = new Vector3(1000, 1, 1000);
-        cube.isStatic = true;
+        Floor(PrimitiveType.Plane, "GrassFloor", -4f, 100);
+        Floor(PrimitiveType.Cube, "FloorCube", -4.5f, 1000);
+    }
+
+    // a primitive of the engine's kind, named and placed as the scene held it
+    static GameObject Primitive(PrimitiveType type, string name, Vector3 pos)
+    {
+        GameObject go = GameObject.CreatePrimitive(type);
+        go.name = name;
+        go.transform.position = pos;
+        return go;
+    }
+
+    // a static square floor of the given size, level at height y
+    static void Floor(PrimitiveType type, string name, float y, float size)
+    {
+        GameObject go = Primitive(type, name, new Vector3(0, y, 0));
+        go.transform.localScale = new Vector3(size, 1, size);
+        go.isStatic = true;
     }
 
     // a touch stick on its half of the screen; channels: 1 aileron, 2 elevator, 3 throttle, 4 rudder (mode 2)
@@ -115,9 +124,7 @@
     static void Purchase()
     {
         Menu<PurchaseMenu>();
-        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        cube.name = "Cube";
-        cube.transform.position = new Vector3(4, 0.15f, 0);
+        Primitive(PrimitiveType.Cube, "Cube", new Vector3(4, 0.15f, 0));
         // the background cube spins on its own texture; "Cube" shows the item's image
         GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<RotCube>().name = "BackCube";
     }
